When a chat text is sent to a tracker and the message is lost on the way, the command stays pending for good: every later report from the tracker is ignored unless it acknowledges C13 with OK, and the text never goes out again. Let whoever sets up the command ask for the text to be sent once more after a chosen number of incoming reports have arrived without that acknowledgement. It must be off by default, never repeat more than once per send, and leave completion and progress reporting as they are. Operators then need not notice and resend by hand.

The command works in two steps. At step 0 it builds the C13 payload, hands the bytes to SendToDevice, reports progress 1 of 2 and returns false. At step 1 it looks at whatever arrived from the tracker and finishes only when that is a Jalneria2Sentence whose field 2 is C13 and whose field 3 is OK. Everything else takes the early return of false.

The gap is in that early return. The step never goes back to 0, and SendToDevice is reached only from step 0, so a text that is lost after sending is gone for good as far as this command is concerned. Meanwhile the tracker may be reporting happily. Each of those reports is evidence that the link is up and that the acknowledgement has not come, and the present lines throw that evidence away.

I want to use exactly that evidence. The comment in step 0 says PendingCommit is called again when incoming data is received, so this code gets control when a report arrives, not on a clock. A timeout would need a timer, and threading questions along with it, while a count of reports fits the existing flow. It also means a repeat goes out just after the tracker has been heard from, which is probably the best moment to reach it over GPRS.

The option is an integer property, ResendAfterReports, with a default of 0 meaning never. The default matters because a repeat is visible to the person at the tracker: if only the acknowledgement was lost, the same pop-up could appear twice. Whoever configures the command has to accept that. For the same reason I allow one repeat per send and no more. A second knob for the number of repeats would be easy to add, but an unbounded or generous setting could show the same message over and over to a tracker that simply never answers C13.

Resetting the step to 0 so that the ordinary path sends again is tempting, since it needs no new sending code. I reject it because it would report progress 1 of 2 a second time and would make the command look unsent in between. Instead I move building and sending into m_SendText, which both step 0 and the repeat call. The payload expression is unchanged, so a pop-up "Hi" is still sent as "C13,1,E,Hi", and the repeat goes through the same expression.

The counting lives in m_ResendIfDue, called from the branch that keeps waiting. It does nothing when the option is zero or negative, when the one repeat has been used, or when there is no device data. That last check is needed because Commit passes null for the data, and a call like that says nothing about the tracker. I count any non-null data and not just Jalneria2Sentence objects, since other kinds of report prove the link equally well. A C13 reply that is not OK counts too: it is still no acknowledgement, and I do not want to invent a meaning for other values.

Take the option at 3 and a text sent at step 0, followed by three position reports. Under the present lines each report returns false and nothing else happens. Under the new lines the first two raise the count to 1 and 2 and return false; the third raises it to 3, sends the text again and also returns false. If a sentence with C13 and OK comes next, it skips the waiting branch, progress goes to 2 of 2 and the result is true, whichever of the two copies the tracker is answering.

With the option left at 0, the same three reports return false and the helper leaves at its first check, so a command that does not set it sends and completes just as it does today. If the acknowledgement is the very first thing to arrive, the count is never touched. Step 0 clears the repeat marker and m_SendText clears the count, so a command object that starts over from step 0 gets a fresh allowance.

The count and the marker are held in the object only. If the surrounding program rebuilds pending commands after a restart, the count probably begins again at zero, which delays the repeat or permits one more; I accept that over writing anything into the custom state string. How command properties are exposed to configuration still has to be checked, in case the new one needs an attribute. The comment saying unrelated reports are ignored stops being true, so it has to change as well.

A test should pin down the number of sends: one with the option at 0 after many reports, two with it at 3 after exactly three reports, and still two after ten. It should also check that null data does not count, that progress is not reported again by the repeat, and that an acknowledgement completes the command both before and after the second copy.

@@ -10,6 +10,11 @@
     [Loadable(Installable = true, Description="_SendChatText for Jalneria V1.6 GPRS Protocol")]
     public class GprsProtocol16SendChatTextCmdExe : SendChatTextCmdExe
     {
+        private int m_nResendAfterReports = 0;
+        // Incoming reports without acknowledgement since the text was last sent.
+        private int m_nReportsSinceSend = 0;
+        private bool m_bResent = false;
+
         #region Properties
 
         public override string Namespace
@@ -40,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of incoming reports without a C13 acknowledgement after which the text is sent
+        /// once more. 0 (the default) never repeats it. The tracker may show the text twice if
+        /// only its acknowledgement was lost.
+        /// </summary>
+        public int ResendAfterReports
+        {
+            get
+            {
+                return m_nResendAfterReports;
+            }
+            set
+            {
+                m_nResendAfterReports = value;
+            }
+        }
+
         #endregion
         public override void Commit()
         {
@@ -54,16 +76,38 @@
             return m_Commit(oDeviceData, strCustomState);
         }
 
+        private void m_SendText()
+        {
+            // Payload is "C13,<popup flag>,E,<text>", where the flag is "1" for a pop-up and
+            // "0" otherwise; for example a pop-up "Hi" becomes "C13,1,E,Hi".
+            Jalneria2Builder builder = new Jalneria2Builder("A",this.OutgoingDevice.IMEI,"C13," + (Popup == true ? "1" : "0") + ",E," + ChatText);
+
+            SendToDevice(builder.ToByteArray());
+            m_nReportsSinceSend = 0;
+        }
+
+        private void m_ResendIfDue(object oDeviceData)
+        {
+            // A call without device data says nothing about the tracker and is not counted.
+            if ((m_nResendAfterReports <= 0) || m_bResent || (oDeviceData == null))
+            {
+                return;
+            }
+
+            m_nReportsSinceSend++;
+            if (m_nReportsSinceSend >= m_nResendAfterReports)
+            {
+                m_bResent = true;
+                m_SendText();
+            }
+        }
+
         private bool m_Commit(object oDeviceData, string strCustomState)
         {
             if (base.StepCurrent == 0)
             {
-                Jalneria2Builder builder;
-                // Payload is "C13,<popup flag>,E,<text>", where the flag is "1" for a pop-up and
-                // "0" otherwise; for example a pop-up "Hi" becomes "C13,1,E,Hi".
-                builder = new Jalneria2Builder("A",this.OutgoingDevice.IMEI,"C13," + (Popup == true ? "1" : "0") + ",E," + ChatText);
-                
-                SendToDevice(builder.ToByteArray());
+                m_bResent = false;
+                m_SendText();
 
                 //Change the status of the command
                 UpdateProgress(1, 2, "Completed", "Completed");
@@ -75,10 +119,11 @@
             {
                 Jalneria2Sentence sentence = oDeviceData as Jalneria2Sentence;
                 // Any incoming data that is not a Jalneria2Sentence acknowledging C13 with OK
-                // leaves the command pending, so unrelated tracker reports are ignored.
+                // leaves the command pending; such reports only count towards ResendAfterReports.
                 if ((sentence == null) ||
                     (sentence.GetField(2)!="C13")||(sentence.GetField(3)!="OK"))
                 {
+                    m_ResendIfDue(oDeviceData);
                     // invalid response on our command; we still wait
                     return false;
                 }
